The service addresses on Convenio are put together by the same few lines copied from method to method. The three integration helpers each repeat the check on the integration system, the joining of base and file, and an exception handler around code that has nothing to fail. The seven TISS helpers each repeat the joining of base and file. Each rule should be written once per family, so that a later correction cannot reach some helpers and miss others. Every public method must keep its name, its parameters and the exact result it gives today, including null and exceptions.

I start with the three integration helpers, because the repetition is heaviest there. Each one opens a try, compares SistemaIntegracao with the single supported value, returns the base joined to its own file name, or returns null. Each then catches Exception and returns null again. The only thing that differs between RetornaUrlIntegracaoBeneficiario, RetornaUrlIntegracaoPrestador and RetornaUrlIntegracaoEmpresa is the name of the .asmx file. Everything else is a rule about which system has these endpoints, spelled out three times.

The exception handler deserves a close look before I drop it. Inside the try there is an enum comparison and a string interpolation of UrlWebServiceIntegracao, which is a string. A null there does not throw: it is interpolated as empty text, and the comment in the first helper already says so. I find no ordinary input that reaches the catch, so the null it returns is never the null a caller sees. That null comes from the else branch. Keeping the handler would only suggest a failure mode that these lines do not have.

The TISS family has a milder form of the same problem. RetornaUrlWebServiceTiss already decides the base, with or without the version folder, but it stops short of the finished address. Seven public methods then each add the slash and their file to what it returns. So the knowledge of how a base meets a file is held in seven interpolated strings, while the private method that owns the rest of the rule does not take part in that last step.

My plan is to give each family one private method that receives the file name and returns the complete address. For the integration side this is a new private method, RetornaUrlWebServiceIntegracao, with the system check and the join. For the TISS side I extend the existing private method with a second parameter instead of adding another layer on top of it. Each public helper then becomes one line that says which file it stands for, and both families read alike.

I consider one shared joining function for both families and decide against it. Their conditions differ: one returns null for unsupported systems, the other adds a version folder unless the base contains localhost. A common function could only cover the slash, and every public helper would still have to fetch its own base first. I also consider replacing the public methods with a single one that takes a service name. That would break whoever calls them by name, and it would push file names out to the callers.

I pass the file name whole, extension included, rather than only its stem. That way a search for tissCancelaGuia.asmx or WebServicePrestador.asmx still lands on the helper that uses it. Removing the repeated extension would save a few characters and cost that direct lookup, which I think is a bad trade for names that belong to deployed services.

Take an integration example. With the supported system and UrlWebServiceIntegracao equal to "base", the prestador helper returns "base/WebServicePrestador.asmx" today, and it returns the same through the private method. With UrlWebServiceIntegracao null, the beneficiario helper gives "/WebServiceBeneficiario.asmx" now and afterwards. With SistemaIntegracao set to Nenhum, all three give null in both forms: today through the else branch, and then through the early return at the top of the private method.

For TISS, suppose UrlWebServiceTiss is "base" and the version passed has the numeric value 3. Today the private method yields "base/Tiss3Ws" and RetornaUrlTissCancelaGuia completes it to "base/Tiss3Ws/tissCancelaGuia.asmx". The new private method returns that full text directly. If the base is "Localhost/ws", the lowercased check matches, the version folder is skipped, and the result is "Localhost/ws/tissCancelaGuia.asmx" in both cases, with the original letter case kept because ToLower serves only the comparison.

The failure on a missing TISS base stays as it is. UrlWebServiceTiss.ToLower() throws a NullReferenceException when the property is null, and the public helpers let it through. It is tempting to align this with the integration side, where a null base is tolerated, but that would be a different result for callers and not a simplification. The comment that warns about it remains true and remains in place.

Several comments do need to follow the code. The header text and the summary above the first TISS helper both say that the helpers append a file to a base, which stops being accurate once the private method returns the whole address. The notes inside RetornaUrlWebServiceTiss describe a result ending in the version folder, so they have to include the file. The remark about a null integration base moves with the interpolation it explains.

As for callers, the public signatures and return types are untouched, so code that asks for any of these addresses compiles as before. From what I know of the program, Beneficiario uses Convenio for a static id lookup and ExameProcedimento holds it as a property, and neither depends on how the addresses are built. Whoever consumes the addresses probably sits in an integration layer, and receives the same strings. The method gaining a parameter is private, so no other class can be calling it.

A test should pin down exact strings rather than fragments. For the integration helpers I would check all three file names with a filled base, one case with a null base, and null for an unsupported system. For TISS I would check all seven file names against a version with a known numeric value, because a mistyped literal is the likeliest slip in this kind of work. One mixed-case localhost base and one null base expecting the exception complete the set, and the same assertions should hold before and after the change.

@@ -1,8 +1,8 @@
 /*
  * Holds an operator's registration, integration, e-mail, biometric and address settings, and
  * derives values from them. The RetornaUrlIntegracao helpers return addresses only when
- * SistemaIntegracao is Dratarel. Every TISS helper appends a service file name to the base that
- * the private RetornaUrlWebServiceTiss returns. Other helpers build the daily sequential number,
+ * SistemaIntegracao is Dratarel. Every TISS helper passes its service file name to the private
+ * RetornaUrlWebServiceTiss for the full URL. Other helpers build the daily sequential number,
  * an e-mail domain, the masked CEP and a one-line address, and check a birth date against the
  * biometric age range. None of the methods assign any property.
  */
@@ -225,20 +225,7 @@
         /// </summary>
         public string RetornaUrlIntegracaoBeneficiario()
         {
-            try
-            {
-                // A null UrlWebServiceIntegracao is interpolated as empty, which yields just
-                // "/WebServiceBeneficiario.asmx".
-                if (SistemaIntegracao == SistemaIntegracao.Dratarel)
-                    return $"{UrlWebServiceIntegracao}/WebServiceBeneficiario.asmx";
-                else
-                    return null;
-            }
-            catch (Exception)
-            {
-
-                return null;
-            }
+            return RetornaUrlWebServiceIntegracao("WebServiceBeneficiario.asmx");
         }
 
         /// <summary>
@@ -247,18 +234,7 @@
         /// </summary>
         public string RetornaUrlIntegracaoPrestador()
         {
-            try
-            {
-                if (SistemaIntegracao == SistemaIntegracao.Dratarel)
-                    return $"{UrlWebServiceIntegracao}/WebServicePrestador.asmx";
-                else
-                    return null;
-            }
-            catch (Exception)
-            {
-
-                return null;
-            }
+            return RetornaUrlWebServiceIntegracao("WebServicePrestador.asmx");
         }
 
         /// <summary>
@@ -266,57 +242,46 @@
         /// </summary>
         public string RetornaUrlIntegracaoEmpresa()
         {
-            try
-            {
-                if (SistemaIntegracao == SistemaIntegracao.Dratarel)
-                    return $"{UrlWebServiceIntegracao}/WebServiceEmpresa.asmx";
-                else
-                    return null;
-            }
-            catch (Exception)
-            {
-
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Each TISS helper appends its own .asmx file to the base from RetornaUrlWebServiceTiss.
+            return RetornaUrlWebServiceIntegracao("WebServiceEmpresa.asmx");
+        }
+
+        /// <summary>
+        /// Each TISS helper passes its own .asmx file to RetornaUrlWebServiceTiss for the full URL.
         /// All of them therefore share its localhost rule and need UrlWebServiceTiss to be set.
         /// </summary>
         public string RetornaUrlTissSolicitacaoProcedimento(VersaoTiss versaoTiss)
         {
-            return $"{RetornaUrlWebServiceTiss(versaoTiss)}/tissSolicitacaoProcedimento.asmx";
+            return RetornaUrlWebServiceTiss(versaoTiss, "tissSolicitacaoProcedimento.asmx");
         }
 
         public string RetornaUrlTissVerificaElegibilidade(VersaoTiss versaoTiss)
         {
-            return $"{RetornaUrlWebServiceTiss(versaoTiss)}/tissVerificaElegibilidade.asmx";
+            return RetornaUrlWebServiceTiss(versaoTiss, "tissVerificaElegibilidade.asmx");
         }
 
         public string RetornaUrlTissCancelaGuia(VersaoTiss versaoTiss)
         {
-            return $"{RetornaUrlWebServiceTiss(versaoTiss)}/tissCancelaGuia.asmx";
+            return RetornaUrlWebServiceTiss(versaoTiss, "tissCancelaGuia.asmx");
         }
 
         public string RetornaUrlTissLoteGuias(VersaoTiss versaoTiss)
         {
-            return $"{RetornaUrlWebServiceTiss(versaoTiss)}/tissLoteGuias.asmx";
+            return RetornaUrlWebServiceTiss(versaoTiss, "tissLoteGuias.asmx");
         }
 
         public string RetornaUrlTissSolicitacaoStatusAutorizacao(VersaoTiss versaoTiss)
         {
-            return $"{RetornaUrlWebServiceTiss(versaoTiss)}/tissSolicitacaoStatusAutorizacao.asmx";
+            return RetornaUrlWebServiceTiss(versaoTiss, "tissSolicitacaoStatusAutorizacao.asmx");
         }
 
         public string RetornaUrlTissSolicitacaoStatusProtocolo(VersaoTiss versaoTiss)
         {
-            return $"{RetornaUrlWebServiceTiss(versaoTiss)}/tissSolicitacaoStatusProtocolo.asmx";
+            return RetornaUrlWebServiceTiss(versaoTiss, "tissSolicitacaoStatusProtocolo.asmx");
         }
 
         public string RetornaUrlTissSolicitacaoDemonstrativoRetorno(VersaoTiss versaoTiss)
         {
-            return $"{RetornaUrlWebServiceTiss(versaoTiss)}/tissSolicitacaoDemonstrativoRetorno.asmx";
+            return RetornaUrlWebServiceTiss(versaoTiss, "tissSolicitacaoDemonstrativoRetorno.asmx");
         }
 
         public string RetornaVersaoNaoHomologada()
@@ -368,17 +333,27 @@
             return 1;
         }
         
-        private string RetornaUrlWebServiceTiss(VersaoTiss versaoTiss)
+        private string RetornaUrlWebServiceIntegracao(string arquivoServico)
+        {
+            if (SistemaIntegracao != SistemaIntegracao.Dratarel)
+                return null;
+
+            // A null UrlWebServiceIntegracao is interpolated as empty, which yields just the slash
+            // and the file, as in "/WebServiceBeneficiario.asmx".
+            return $"{UrlWebServiceIntegracao}/{arquivoServico}";
+        }
+
+        private string RetornaUrlWebServiceTiss(VersaoTiss versaoTiss, string arquivoServico)
         {
             // UrlWebServiceTiss must not be null, since ToLower would throw. Any address
-            // containing "localhost", in any letter case, is used unchanged, without the version
+            // containing "localhost", in any letter case, gets the file directly, without the version
             // folder.
             if (UrlWebServiceTiss.ToLower().Contains("localhost"))
-                return UrlWebServiceTiss;
-
-            // Otherwise appends "/Tiss", the numeric value of the VersaoTiss enum and "Ws". For
-            // base B and a version whose value is N, the result is B followed by "/TissNWs".
-            return $"{UrlWebServiceTiss}/Tiss{(int)versaoTiss}Ws";
+                return $"{UrlWebServiceTiss}/{arquivoServico}";
+
+            // Otherwise "/Tiss", the numeric value of the VersaoTiss enum and "Ws" precede the file.
+            // For base B, file F and a version whose value is N, the result is B, then "/TissNWs/F".
+            return $"{UrlWebServiceTiss}/Tiss{(int)versaoTiss}Ws/{arquivoServico}";
         }
 
         /// <summary>
